The tests can only check the HUD fill as a fixed text such as "hud fill 0.30", because the number helper splits a decimal like 0.30 into two integers. So nothing checks that the fill really tracks the flock size, as units over 10, as the flock shrinks and grows. A test should read the fill as a number and compare it with the unit count in each show.

Today `Numbers` reads a line that begins with a given start and pulls out runs of digits with `-?\d+`. Its own comment says a decimal such as 0.30 comes out as two numbers, 0 and 30. That is why the fill checks elsewhere in the class compare exact strings. Those checks pin two values, 0.30 for three units and 0.80 for eight, but never the rule behind them, and the comments call it "the same units-over-10 rule". A text match also says nothing about the fill in a show where nobody thought to write the expected string.

I want a small helper that reads one labelled number, decimal part included, wherever it stands in a show. Changing the regex in `Numbers` would also work, but every camera and flock check relies on its integer behaviour, and its comment documents that behaviour. It also needs a line prefix. I do not know that "hud fill" starts its own line, since the other tests only use `Contains` for it. So the new helper matches the escaped label, a space and `-?\d+(?:\.\d+)?` anywhere in the show text. If the label is missing, an `Assert.True` fails the test, which fits how `Line` fails through `First` instead of giving a default. The parse uses the invariant culture through a fully qualified `System.Globalization.CultureInfo`. Without it, a machine whose culture uses a comma would misread "0.30", and the qualified name avoids touching the imports.

For example, "hud fill 0.30" gives 0 and 30 from `Numbers`, if that line started with the label. With the new helper, `Value(show, "hud fill")` gives 0.3. "summon 1" would give 1 either way.

The new test reuses known points in the seeded run. Twenty frames after the start click the flock has 5 units, as the opening test shows. At frame 1500 it has 3, and 60 frames after the right click it has 8, as the raising test shows. I split the first wait into 20 and 1480 so one run covers all three points. I am assuming a show command advances no frames, as the existing scripts that interleave shows and waits probably do. The test asserts that the unit counts are 5, 3 and 8, so a drift in the seed shows up as a clear failure and not a vague one. For each show it then compares `units / 10.0` with the parsed fill to two decimal places.

The comparison goes through the double overload with a precision. The float 0.3f widened to double is 0.30000001…, which rounds equal to 0.3. No existing check is loosened, and the string checks for 0.30 and 0.80 stay where they are. The new test adds a third point, the fill while the flock is whole, without hard-coding its text.

@@ -40,6 +40,15 @@
 		// Only runs of digits with an optional minus sign are read, so a line "a: 5 at (12, -3)"
 		// gives 5, 12, -3. A decimal such as 0.30 would come out as two numbers, 0 and 30.
 		return Regex.Matches(Line(show, start), @"-?\d+").Select(m => float.Parse(m.Value)).ToArray();
+	}
+
+	/// <summary>The number, decimals included, that follows label in a show.</summary>
+	static float Value(string show, string label) {
+		// Unlike Numbers, the label may stand anywhere in a line and the decimal part is kept, so
+		// "hud fill 0.30" gives 0.3. A missing label fails the test rather than yielding 0.
+		Match m = Regex.Match(show, Regex.Escape(label) + @" (-?\d+(?:\.\d+)?)");
+		Assert.True(m.Success, "no " + label + " in show");
+		return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -126,6 +135,19 @@
 	}
 
 	[Fact]
+	public void TheHudFillFollowsTheFlockSizeThroughLossesAndRaising() {
+		// shows[0] is the whole flock 20 frames in, shows[1] is after the first losses at frame
+		// 1500, and shows[2] is 60 frames after the right click has raised the dead.
+		List<string> shows = Shows(HostRun.Run(Play, "wait 20", "show", "wait 1480", "show", "rightclick", "wait 60", "show"));
+		Assert.Equal(new float[] { 5, 3, 8 }, shows.Select(s => Numbers(s, "my flock")[0]).ToArray());
+		foreach (string show in shows) {
+			// In every show the fill is the unit count over a maximum of 10.
+			float units = Numbers(show, "my flock")[0];
+			Assert.Equal(units / 10.0, Value(show, "hud fill"), 2);
+		}
+	}
+
+	[Fact]
 	public void GameOverWhenTheFlockIsGone() {
 		string output = HostRun.Run(Play, UntilGameOver, "show");
 		string show = Shows(output).Single();
